The packet-request dialog is fitted only once, while it is being built, and only against the primary screen. If it opens on a smaller second monitor, or is dragged there, part of the page lies outside the visible area, and the user cannot pull the border in. If it was cut down for a small primary screen, it stays small on a roomy one. Make the dialog always fit the screen it is on, both when it opens and after it is moved, and return to its full size where there is room. Sizes set by calling code must be respected.

The constructor builds the controls and then calls FixWindowSizeByScale, which is the only place where the window is fitted to anything. It reads Screen.PrimaryScreen.WorkingArea, compares the form's Height and Width with it, lowers MinimumSize when the minimum itself is too large, and cuts the size. After that the form never looks at a screen again.

The primary screen is a reasonable guess at that moment, since the window has no real place yet. It becomes wrong as soon as the dialog appears somewhere else. The border is that of a fixed dialog, so a user facing an oversized window has no edge to drag; the page's lower or right-hand part simply sits off the screen.

There is a second loss in the same method. It overwrites MinimumSize and Height in place and keeps no record of what they were. Even if I only called it again after a move, it could cut but never give back, because both of its branches ask only whether the form is larger than the screen. A dialog cut for a small primary screen would remain cut for its whole life.

The method also promises to follow the screen's DPI. It computes gScaleX from a Graphics object and then never reads it, so the scale has no influence on the result. I drop that calculation and let the summary speak of the working area, which is what the method really uses. One side effect must survive, though: CreateGraphics forces the window handle into existence during construction. Calls marshalled to the form before it is shown probably rely on that, so the constructor now creates the handle explicitly, after the size has been settled.

The core of the solution is to separate the size the dialog wants from the size it was given. FitWindowSize keeps the preferred size and minimum in fields, limits each of them to the available area, and applies the results. Since it always starts from the preferred values, the same pass can shrink or grow the window. The minimum is still applied before the size, because a form cannot be made smaller than its minimum.

Remembering one preferred size forever would be a trap. Code that creates the dialog may set its own size before showing it, and the framework may rescale the form when the DPI changes. Either would be undone by a pass that blindly restores the designer's size. So each pass also records what it left behind, and when the current size differs from that record, the current size becomes the new preferred one. The same holds for the minimum. The first pass needs no special case: the record starts empty, so the size produced by InitializeComponent is adopted.

Two moments need the new pass. Load is the first, because by then the window has its position, and fitting before LoadHtml means the page starts in its final size. ResizeEnd is the second. Windows Forms raises it when the user finishes moving a window as well as when resizing ends, so it comes once, after the drop. LocationChanged would fire throughout the drag and make the window change size under the cursor whenever it crossed the boundary between screens.

I keep the constructor's fit against the primary screen rather than moving everything to Load. Code that reads the size right after construction gets the same answer as now: the old conditions and the new limits agree for every combination, since a minimum above the working area implies a size above it too.

Take a primary working area of 1920 by 1040, a form of 1600 by 890 and a second screen whose working area is 1366 by 728, starting at x 1920. Today neither comparison holds, so the form stays 1600 by 890 and exceeds the second screen by 234 pixels in width and 162 in height. With the new code the constructor leaves it alone as well, but Load finds the second screen, lowers the minimum from 1024 by 768 to 1024 by 728 and sets 1366 by 728. If the window stood at 1920, 0, it stays exactly there and covers the working area.

Now swap the screens: the primary offers 1366 by 728, and the larger one starts at x 1366. Today the constructor cuts the form to 1366 by 728, and it keeps that size wherever it goes. With the new code, dropping it at 1500, 100 makes ResizeEnd restore 1600 by 890 and the 768 minimum height. The centre, at 2183, 464, is preserved, which puts the corner at 1383, 19, and everything fits.

Position needs a rule because changing only the size keeps the top-left corner. A dialog centred on opening would look displaced after being cut, and one that grows near an edge would spill over it. Keeping the centre and then pushing the window inside the working area covers both with the same arithmetic. I prefer this to CenterToScreen, which may choose the screen from the owner or the mouse, not from where the window is, and which would tear a dragged window away from where the user dropped it.

When a pass does not change the size, the position is left alone. A user may deliberately park the dialog partly beyond an edge on the same screen, and pulling it back after every move would be a new annoyance. A window that is not in the normal state is skipped altogether, since the system decides the bounds of a maximized one and its current size must not be mistaken for a preferred size.

One case stays out: a resolution or taskbar change while the dialog is open and untouched. Catching it would require a static system event with careful unsubscription, and the next move repairs the fit anyway. The header comment and the designer summary do change, because both describe a window whose size is settled once and a Load that only loads the page.

Tests should pin down the size logic above all: a cut followed by a pass with a larger area returns the full size and minimum, a size assigned between two passes survives where it fits, and a pass that changes nothing leaves the location as it was. Placement deserves a case with a working area that does not start at zero, including negative coordinates for a screen to the left of the primary one. It is also worth checking that the handle exists right after construction, since nothing else in the constructor creates it any more.

@@ -1,6 +1,8 @@
 /*
- * Hosts the packet-request web page in a fixed-size WinForms dialog built around a WebView2
- * container. Loading the form navigates to one of two HTML pages, chosen by PacketRequestKind. The
+ * Hosts the packet-request web page in a WinForms dialog built around a WebView2 container. The
+ * dialog has a fixed border; it is cut to the working area of the screen it is on and gets its
+ * full size back on a screen with enough room. Loading the form navigates to one of two HTML
+ * pages, chosen by PacketRequestKind. The
  * current IPacketRequestExternal is exposed to the page as its script object and gets this form
  * back as its View. Script calls from any thread are marshalled to the UI thread and sent as a
  * function call with single-quoted string arguments. ChangeExternal swaps in a new bridge and
@@ -34,6 +36,19 @@
         private IPacketRequestExternal _external;
         private PacketRequestKind _packetRequestKind;
 
+        /// <summary>
+        /// Size and minimum size the window takes on a screen with enough room for them.
+        /// </summary>
+        private Size _preferredSize;
+        private Size _preferredMinimumSize;
+
+        /// <summary>
+        /// Size and minimum size left by the last FitWindowSize pass. A different current value
+        /// means that somebody else has set it since.
+        /// </summary>
+        private Size _fittedSize;
+        private Size _fittedMinimumSize;
+
         private UCWebView2Container ucWebView2Container;
 
         private System.ComponentModel.IContainer components = null;
@@ -62,49 +77,49 @@
         {
             InitializeComponent();
 
-            FixWindowSizeByScale();
-        }
-
-        /// <summary>
-        /// Приведение размера окна в соответствии с текущим DPI экрана.
-        /// </summary>
-        private void FixWindowSizeByScale()
-        {
-            // Clamps the window to the primary screen's working area. MinimumSize is lowered first
-            // because the form cannot be made smaller than its minimum. For example, with a
-            // working-area height of 728 and the designer minimum of 768, the minimum height
-            // becomes 728 and the height becomes 728.
-            float gScaleX = 1;
-            float stdScreenDpi = 96;
-
-            using (Graphics g = this.CreateGraphics())
-            {
-                gScaleX = g.DpiX / stdScreenDpi;
-            }
-
-            Rectangle prmScreenWorkingArea = Screen.PrimaryScreen.WorkingArea;
-
-            if (this.Height > prmScreenWorkingArea.Height)
-            {
-                if (this.MinimumSize.Height > prmScreenWorkingArea.Height)
-                {
-                    this.MinimumSize = new Size(
-                        this.MinimumSize.Width,
-                        prmScreenWorkingArea.Height);
-                }
-                this.Height = prmScreenWorkingArea.Height;
-            }
-
-            if (this.Width > prmScreenWorkingArea.Width)
-            {
-                if (this.MinimumSize.Width > prmScreenWorkingArea.Width)
-                {
-                    this.MinimumSize = new Size(
-                        prmScreenWorkingArea.Width,
-                        this.MinimumSize.Height);
-                }
-                this.Width = prmScreenWorkingArea.Width;
-            }
+            // The window has no place yet, so the primary screen is the first guess. Load fits it
+            // again to the screen it really opens on.
+            FitWindowSize(Screen.PrimaryScreen.WorkingArea.Size);
+
+            // Calls are marshalled through the window handle, so it has to exist even before the
+            // form is shown.
+            if (!IsHandleCreated)
+                CreateHandle();
+        }
+
+        /// <summary>
+        /// Приведение размера окна в соответствие с размером рабочей области экрана.
+        /// </summary>
+        /// <returns>true if the window size has changed.</returns>
+        private bool FitWindowSize(Size available)
+        {
+            var previousSize = Size;
+
+            // A size that the last pass did not leave was set by calling code or by the framework's
+            // scaling, and becomes the preferred one. The first pass takes the designer's sizes.
+            if (previousSize != _fittedSize)
+                _preferredSize = previousSize;
+            if (MinimumSize != _fittedMinimumSize)
+                _preferredMinimumSize = MinimumSize;
+
+            // MinimumSize goes first because the form cannot be made smaller than its minimum. For
+            // example, with a working-area height of 728 and the designer minimum of 768, the
+            // minimum height becomes 728 and the height becomes 728. With a height of 1040 the
+            // next pass brings both preferred heights back.
+            MinimumSize = LimitSize(_preferredMinimumSize, available);
+            Size = LimitSize(_preferredSize, available);
+
+            _fittedMinimumSize = MinimumSize;
+            _fittedSize = Size;
+
+            return _fittedSize != previousSize;
+        }
+
+        private static Size LimitSize(Size size, Size limit)
+        {
+            return new Size(
+                Math.Min(size.Width, limit.Width),
+                Math.Min(size.Height, limit.Height));
         }
 
         public UnionPacketRequestForm(IPacketRequestExternal external,
@@ -156,7 +171,15 @@
 
         private void UnionPacketRequestForm_Load(object sender, EventArgs e)
         {
+            // The window has its place by now; the page starts in the final size.
+            FitToCurrentScreen();
             LoadHtml();
+        }
+
+        private void UnionPacketRequestForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised once at the end of a move too, when the window may be on another screen.
+            FitToCurrentScreen();
         }
 
         private void UnionPacketRequestForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -170,6 +193,35 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Fits the window to the screen that holds most of it. A window that changes its size
+        /// keeps its centre as far as the working area allows.
+        /// </summary>
+        private void FitToCurrentScreen()
+        {
+            // The bounds of a maximized window belong to the system.
+            if (WindowState != FormWindowState.Normal) return;
+
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var center = new Point(Left + Width / 2, Top + Height / 2);
+
+            // With the size unchanged the window stays where the user has put it, even partly
+            // beyond the edge of the screen.
+            if (!FitWindowSize(workingArea.Size)) return;
+
+            Location = new Point(
+                PlaceWithin(center.X - Width / 2, Width, workingArea.Left, workingArea.Right),
+                PlaceWithin(center.Y - Height / 2, Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a segment into the area; the length must not exceed the area.
+        /// </summary>
+        private static int PlaceWithin(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
 
         private void LoadHtml()
         {
@@ -237,8 +289,9 @@
         }
 
         /// <summary>
-        /// Fixed dialog with a 1024x768 minimum; Load triggers LoadHtml, and FormClosed disposes
-        /// the form.
+        /// Fixed dialog with a 1024x768 minimum; Load fits the window to its screen and triggers
+        /// LoadHtml, ResizeEnd fits the window again after a move, and FormClosed disposes the
+        /// form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +326,7 @@
             this.Text = "Пакетная генерация запросов";
             this.FormClosed += new FormClosedEventHandler(this.UnionPacketRequestForm_FormClosed);
             this.Load += new EventHandler(this.UnionPacketRequestForm_Load);
+            this.ResizeEnd += new EventHandler(this.UnionPacketRequestForm_ResizeEnd);
             this.ResumeLayout(false);
         }
 
